Equipping and unequipping an item each keep their own hand-copied list of stat fields, three times over: melee, armor and distance. The remove side is documented as the exact, field-for-field reversal of the add side, but nothing enforces that. A field added to one list and forgotten in the other would leave stats creeping up or down with every equip cycle.

Rework these two routines so both sides take their field list from one place and cannot drift apart. Calling behaviour must stay exactly as it is today: the same flags, the same totals and the same handling of unknown type strings.

Today SetArmorValues and RemoveValues are mirror images written out by hand. Each has a "melee", an "armor" and a "dist" branch. Every branch lists its fields against mind.item_number. The melee and dist branches touch eleven add* fields each: a weapon bonus, a min damage and a max damage total, then the eight shared stats. The armor branch touches only the eight shared stats. That makes six copies of the eight-stat list and four copies of the bonus and damage triples, spread over about a hundred lines.

The doc comment on RemoveValues promises that it subtracts what SetArmorValues added "field for field". That promise holds only as long as someone keeps six blocks in step by eye. The failure mode is quiet. A new stat added to the melee branch of SetArmorValues but not to RemoveValues would still compile. The running total would then grow by that item's value on every equip and unequip cycle, and nothing would point at the cause. These routines sit on the hot path of inventory handling: they are called with "armor" and "dist" on equip and with "melee" and "armor" on removal. A drift here would be a lasting stat leak.

The cause is structural. The field list is the real knowledge here, and it lives in six places. The only difference between the add side and the remove side is the operator. So the fix is to keep the field list once and pass the direction in. I plan a single private routine, ApplyItemValues(types, sign). It reads the item number once. For "melee" it applies the melee bonus and melee damage triple. For "dist" it applies the distance bonus and distance damage triple. For all three known strings it then applies the eight shared stats, each as `+= sign * mind.weapon_X[n]`. SetArmorValues calls it with 1, and RemoveValues calls it with -1.

I thought about two other shapes. One takes a bool and writes `if (remove) x -= v; else x += v;` for every field. That keeps the operators literal but doubles the line count, and it puts the duplication back inside one method. The other builds a table of getter and setter delegates per field. That is a lot of machinery for eleven fields in a MonoBehaviour, and it would allocate closures on every equip. Multiplying by the sign is the smallest form that truly shares the list.

The sign has to give the same numbers as the old operators. For integer fields, adding -1 times v and subtracting v are the same operation in unchecked arithmetic, including at the extremes. For floating-point fields, multiplying by -1 is an exact negation, and x + (-v) is by definition the same as x - v. So reversal stays bit-exact whichever numeric type the tables and totals use. The result type of `sign * value` is the value's own type, widened from int at most. Any pairing of total and table type that compiled with the plain `+=` and `-=` still compiles.

The flags stay where they are. SetArmorValues keeps setting iUseAMeleeWeapon for "melee" and iUseADistWeapon plus mind.playerHasDist for "dist". It keeps the 500 to 599 check that raises iUseAShield for "armor". It still sets mind.alldone unconditionally at the end. RemoveValues still touches none of these, as its doc comment says. That comment needs no change, because its statements remain true. The flags are set before the stat totals are updated, just as each old branch set its flag first. So even if a table lookup throws for an out-of-range item number, the flags end up exactly as they would have before.

Unknown type strings need care. Today an unknown string changes no totals on either side, and SetArmorValues still sets alldone. ApplyItemValues returns at once unless types is "melee", "armor" or "dist". Without that guard, the shared eight-stat block would apply to any string, which would be a real behaviour change. With it, SetArmorValues("shield") still only sets alldone, and RemoveValues("shield") still does nothing.

The order of updates inside a kind matches the old code: bonus, min, max, then INT, STR, DEX, AGI, LUC, HP, Block, Armor. No other code runs between these assignments, so order is not observable anyway. Keeping it makes the routine easy to compare against the old branches. I also read mind.item_number into a local once. Nothing in between can change it, so every lookup still hits the same table entry the old code used.

Here is one example. Take item n with weapon_STR[n] = 3, weapon_MinDamage[n] = 4, addSTR = 10 and addMinMeleeDamage = 2. Today SetArmorValues("melee") makes addSTR 13 and addMinMeleeDamage 6, and RemoveValues("melee") brings them back to 10 and 2. With the shared routine, sign 1 gives 10 + 1·3 = 13 and 2 + 1·4 = 6, and sign -1 gives 13 + (-1)·3 = 10 and 6 + (-1)·4 = 2. The numbers are identical.

Here is a second example. An armor item numbered 512 with weapon_HP = 20 and addHP = 50 today sets iUseAShield and makes addHP 70 while leaving the melee and distance totals alone. Under the new lines, the "armor" branch raises iUseAShield the same way. ApplyItemValues skips both triples for "armor" and adds 20 to addHP, which gives 70.

The public surface does not move. SetArmorValues and RemoveValues keep their names, their string parameter and their public virtual modifiers. Any override or caller elsewhere in the program behaves as before. The new routine is private, so it adds nothing other partial files could come to depend on by accident. The comments that described per-branch behaviour move with the code. The note that += lets several equipped items stack now sits beside the signed +=, where it still applies. The SetArmorValues summary gains one sentence saying both methods share the field list. Its example still holds.

A test should pin down the round trip. For each of "melee", "armor" and "dist", and for item numbers with nonzero values in every table, SetArmorValues followed by RemoveValues should return all fourteen add* totals to their starting values. Between the two calls, each total should have moved by exactly that item's table value, and only the totals belonging to that kind should have moved. For example, a "dist" item must leave addMeleeWeaponBonus and the melee damage totals untouched. The test should also cover the negative cases. An unknown string changes no totals, and SetArmorValues still sets alldone. RemoveValues leaves iUseAMeleeWeapon, iUseADistWeapon, iUseAShield, playerHasDist and alldone as they were. iUseAShield is raised for 500 and 599 but not for 499 or 600.

Nothing else in the class needs to follow. DrinkPotion writes to some of the same add* totals, but through its own direct assignments. It does not pass through SetArmorValues or RemoveValues, so this rework does not reach it.

@@ -424,29 +424,19 @@
     /// <summary>
     /// Adds the current item's stat deltas onto mind's running add* totals. All lookups use
     /// mind.item_number. RemoveValues undoes exactly this, and it must be called with the same
-    /// item_number and the same types string. Example: if weapon_STR[n] is 3 and addSTR is 10,
-    /// equipping makes it 13, and RemoveValues("melee") for n brings it back to 10. An unknown
-    /// types string adds nothing but still sets mind.alldone.
+    /// item_number and the same types string. Both methods take their field list from
+    /// ApplyItemValues, so what is added here and what is taken away there cannot drift apart.
+    /// Example: if weapon_STR[n] is 3 and addSTR is 10, equipping makes it 13, and
+    /// RemoveValues("melee") for n brings it back to 10. An unknown types string adds nothing but
+    /// still sets mind.alldone.
     /// </summary>
     public virtual void SetArmorValues(string types)
     {
-        // Melee items add the weapon bonus, min/max melee damage and the eight shared stats. They
-        // also raise iUseAMeleeWeapon.
+        // Melee items raise iUseAMeleeWeapon; their bonus, melee damage and shared stats are added
+        // below by ApplyItemValues.
         if (types == "melee")
         {
             iUseAMeleeWeapon = true;
-            // Uses += rather than =, so several equipped items stack into the same totals.
-            mind.addMeleeWeaponBonus += mind.weapon_WeaponBonus[mind.item_number];
-            mind.addMinMeleeDamage += mind.weapon_MinDamage[mind.item_number];
-            mind.addMaxMeleeDamage += mind.weapon_MaxDamage[mind.item_number];
-            mind.addINT += mind.weapon_INT[mind.item_number];
-            mind.addSTR += mind.weapon_STR[mind.item_number];
-            mind.addDEX += mind.weapon_DEX[mind.item_number];
-            mind.addAGI += mind.weapon_AGI[mind.item_number];
-            mind.addLUC += mind.weapon_LUC[mind.item_number];
-            mind.addHP += mind.weapon_HP[mind.item_number];
-            mind.addBlock += mind.weapon_BLOCK[mind.item_number];
-            mind.addArmor += mind.weapon_Armor[mind.item_number];
         }
 
         // Armor pieces add only the eight shared stats, with no damage or weapon bonus.
@@ -456,34 +446,19 @@
             // that flag untouched, so 499 and 600 do not count.
             if (mind.item_number > 499 && mind.item_number < 600)
                 iUseAShield = true;
-            mind.addINT += mind.weapon_INT[mind.item_number];
-            mind.addSTR += mind.weapon_STR[mind.item_number];
-            mind.addDEX += mind.weapon_DEX[mind.item_number];
-            mind.addAGI += mind.weapon_AGI[mind.item_number];
-            mind.addLUC += mind.weapon_LUC[mind.item_number];
-            mind.addHP += mind.weapon_HP[mind.item_number];
-            mind.addBlock += mind.weapon_BLOCK[mind.item_number];
-            mind.addArmor += mind.weapon_Armor[mind.item_number];
-        }
-
-        // Distance weapons feed the separate distance bonus and damage totals instead of the melee
-        // ones, and also set mind.playerHasDist.
+        }
+
+        // Distance weapons raise iUseADistWeapon and also set mind.playerHasDist. Their bonus and
+        // damage go into the separate distance totals instead of the melee ones.
         if (types == "dist")
         {
             iUseADistWeapon = true;
             mind.playerHasDist = true;
-            mind.addDistanceWeaponBonus += mind.weapon_WeaponBonus[mind.item_number];
-            mind.addMinDistDamage += mind.weapon_MinDamage[mind.item_number];
-            mind.addMaxDistDamage += mind.weapon_MaxDamage[mind.item_number];
-            mind.addINT += mind.weapon_INT[mind.item_number];
-            mind.addSTR += mind.weapon_STR[mind.item_number];
-            mind.addDEX += mind.weapon_DEX[mind.item_number];
-            mind.addAGI += mind.weapon_AGI[mind.item_number];
-            mind.addLUC += mind.weapon_LUC[mind.item_number];
-            mind.addHP += mind.weapon_HP[mind.item_number];
-            mind.addBlock += mind.weapon_BLOCK[mind.item_number];
-            mind.addArmor += mind.weapon_Armor[mind.item_number];
-        }
+        }
+
+        // Adds this item's share for the given types after the flags are set. An unknown types
+        // string adds nothing here.
+        ApplyItemValues(types, 1);
 
         // Set after any branch, including when types matched none.
         mind.alldone = true;
@@ -496,52 +471,54 @@
     /// </summary>
     public virtual void RemoveValues(string types)
     {
-        // The melee branch mirrors the add side: bonus, min/max melee damage and the eight shared
-        // stats.
+        // Runs the same routine as SetArmorValues with the sign flipped, so the subtraction always
+        // covers exactly the fields that were added for this types string.
+        ApplyItemValues(types, -1);
+    }
+
+    /// <summary>
+    /// Holds the one list of add* fields each item kind feeds, for both SetArmorValues (sign 1)
+    /// and RemoveValues (sign -1). "melee" applies the melee bonus and min/max melee damage,
+    /// "dist" applies the distance bonus and min/max distance damage, and all three known kinds,
+    /// "armor" included, apply the eight shared stats. Every lookup uses mind.item_number. An
+    /// unknown types string changes nothing. No flags are touched here.
+    /// </summary>
+    private void ApplyItemValues(string types, int sign)
+    {
+        // Unknown types strings leave every total as it is, on both the add and the remove side.
+        if (types != "melee" && types != "armor" && types != "dist")
+            return;
+
+        int n = mind.item_number;
+
+        // Uses += with the sign rather than =, so several equipped items stack into the same
+        // totals and a sign of -1 takes exactly one item's share back out.
         if (types == "melee")
         {
-            mind.addMeleeWeaponBonus -= mind.weapon_WeaponBonus[mind.item_number];
-            mind.addMinMeleeDamage -= mind.weapon_MinDamage[mind.item_number];
-            mind.addMaxMeleeDamage -= mind.weapon_MaxDamage[mind.item_number];
-            mind.addINT -= mind.weapon_INT[mind.item_number];
-            mind.addSTR -= mind.weapon_STR[mind.item_number];
-            mind.addDEX -= mind.weapon_DEX[mind.item_number];
-            mind.addAGI -= mind.weapon_AGI[mind.item_number];
-            mind.addLUC -= mind.weapon_LUC[mind.item_number];
-            mind.addHP -= mind.weapon_HP[mind.item_number];
-            mind.addBlock -= mind.weapon_BLOCK[mind.item_number];
-            mind.addArmor -= mind.weapon_Armor[mind.item_number];
-        }
-
-        // The armor branch removes only the eight shared stats, matching the armor branch of
-        // SetArmorValues.
-        if (types == "armor")
-        {
-            mind.addINT -= mind.weapon_INT[mind.item_number];
-            mind.addSTR -= mind.weapon_STR[mind.item_number];
-            mind.addDEX -= mind.weapon_DEX[mind.item_number];
-            mind.addAGI -= mind.weapon_AGI[mind.item_number];
-            mind.addLUC -= mind.weapon_LUC[mind.item_number];
-            mind.addHP -= mind.weapon_HP[mind.item_number];
-            mind.addBlock -= mind.weapon_BLOCK[mind.item_number];
-            mind.addArmor -= mind.weapon_Armor[mind.item_number];
-        }
-
-        // The distance branch reverses the distance bonus and damage totals plus the shared stats.
+            mind.addMeleeWeaponBonus += sign * mind.weapon_WeaponBonus[n];
+            mind.addMinMeleeDamage += sign * mind.weapon_MinDamage[n];
+            mind.addMaxMeleeDamage += sign * mind.weapon_MaxDamage[n];
+        }
+
+        // Distance weapons feed the separate distance bonus and damage totals instead of the melee
+        // ones.
         if (types == "dist")
         {
-            mind.addDistanceWeaponBonus -= mind.weapon_WeaponBonus[mind.item_number];
-            mind.addMinDistDamage -= mind.weapon_MinDamage[mind.item_number];
-            mind.addMaxDistDamage -= mind.weapon_MaxDamage[mind.item_number];
-            mind.addINT -= mind.weapon_INT[mind.item_number];
-            mind.addSTR -= mind.weapon_STR[mind.item_number];
-            mind.addDEX -= mind.weapon_DEX[mind.item_number];
-            mind.addAGI -= mind.weapon_AGI[mind.item_number];
-            mind.addLUC -= mind.weapon_LUC[mind.item_number];
-            mind.addHP -= mind.weapon_HP[mind.item_number];
-            mind.addBlock -= mind.weapon_BLOCK[mind.item_number];
-            mind.addArmor -= mind.weapon_Armor[mind.item_number];
-        }
+            mind.addDistanceWeaponBonus += sign * mind.weapon_WeaponBonus[n];
+            mind.addMinDistDamage += sign * mind.weapon_MinDamage[n];
+            mind.addMaxDistDamage += sign * mind.weapon_MaxDamage[n];
+        }
+
+        // The eight shared stats apply to every known kind. Armor pieces get only these, with no
+        // damage or weapon bonus.
+        mind.addINT += sign * mind.weapon_INT[n];
+        mind.addSTR += sign * mind.weapon_STR[n];
+        mind.addDEX += sign * mind.weapon_DEX[n];
+        mind.addAGI += sign * mind.weapon_AGI[n];
+        mind.addLUC += sign * mind.weapon_LUC[n];
+        mind.addHP += sign * mind.weapon_HP[n];
+        mind.addBlock += sign * mind.weapon_BLOCK[n];
+        mind.addArmor += sign * mind.weapon_Armor[n];
     }
 
     /// <summary>
